When a misc action takes over a command set, the warning only says that the take-over happens. It doesn't say which actions for commands 1 and 2 are being wiped. The warning should list them by command, so the user can note or re-enter them later.

When the third combo moves to an index above 0, actionTakeOver resets the first two combos to 0 and disables them. If either held a real choice, it first calls EasyUtil.visualizzaMsg with Resources.CommandTakeOver and nothing else. That text is the same whatever was selected, so once the reset is done the user has no record of what was configured. Going back to no misc action frees the two combos, but the earlier choices have to be remembered by hand.

I could keep the old indices and put them back when the third combo returns to 0. However, actionTakeOver sees only three combos and can't tell a user's click from code setting the index, for instance while a configuration is being loaded. A restored choice could then silently overwrite a value that was just read. Naming the lost actions in the notice that already exists gives the user the information and leaves the selections, the locking and the moment of the notice alone.

The list has to be built before the reset, because afterwards both indices are 0. Each line starts with the command number, since the two outputs may well offer actions with the same wording, and a number needs no translation. The action text comes from GetItemText, so it matches what the combo displays. A combo at 0 or -1 contributes nothing. Say combo1 is at 1 showing "A", combo2 is at 0, and the third moves to 2. Today the notice is the bare resource text; with the change it is followed by a new line reading "1: A". If combo2 is at 3 showing "B", a further line "2: B" appears. With both at 0 there is still no notice.

The GPS alarm return actions, the boiler thresholds and the sunset actions also go through actionTakeOver with the same three arguments, so they get the longer notice without any change. A test should pin down the text for one and for two active commands, and the empty result at 0 and -1. I assume visualizzaMsg shows line breaks as they are, which still has to be checked.

@@ -249,8 +249,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new line with the command number and the action shown in the combo, to be added
+		/// to the take-over notice. A combo without an action (index 0 or -1) gives an empty string.
+		/// </summary>
+		string clearedActionLine(ComboBox combo, int comando) {
+			if (combo.SelectedIndex < 1) {
+				return "";
+			}
+			return Environment.NewLine + comando + ": " + combo.GetItemText(combo.SelectedItem);
+		}
+
+		/// <summary>
 		/// Gives the third, misc command priority over commands 1 and 2. A third combo at index 0
-		/// or -1 frees the first two; any higher index resets both to 0 and disables them. The ref
+		/// or -1 frees the first two; any higher index resets both to 0 and disables them, after a
+		/// notice that names each action about to be cleared. The ref
 		/// parameters are only read and changed through, never reassigned.
 		/// </summary>
 		void actionTakeOver(ref ComboBox combo1, ref ComboBox combo2, ref ComboBox combo3) {
@@ -265,7 +277,10 @@
 				// Example: combo3 at 2 and combo1 at 1 shows the message, then both combos go to
 				// 0. If both were already 0 nothing is shown, but they are still locked.
 				if (combo1.SelectedIndex > 0 | combo2.SelectedIndex > 0) {
-					EasyUtil.visualizzaMsg(Resources.CommandTakeOver, this);
+					// The lines are built here, before the reset, while both combos still hold the
+					// actions that are about to be lost.
+					string clearedActions = clearedActionLine(combo1, 1) + clearedActionLine(combo2, 2);
+					EasyUtil.visualizzaMsg(Resources.CommandTakeOver + clearedActions, this);
 				}
 				// Setting SelectedIndex raises SelectedIndexChanged when the index actually
 				// changes, so the handlers of these combos run during the reset.
